The wiring in the Runner scene builder is written as chains of `Set` calls nested up to four deep. Each field name sits far from the object it belongs to. Some objects, such as the camera follow, the help hint, the background music and the tutorial, are created inside an argument of one of these chains.

Reading or changing the wiring means counting brackets to find which object gets which field. That makes the builder hard to review and easy to break when a field is added. The wiring should be written one field per statement and grouped by the receiving object. The built scene must stay exactly the same.

`Build` fills private serialized fields by name through `Set`, which returns its target. The file leans on that return value heavily. The detector for each runner is created and then given `_character`, `_charactersController` and `_gameController` in one expression three levels deep. The control button's two fields are chained the same way. At the end, the characters controller and the game controller get their cross-links through chains that open with `Set(Set(Set(Set(`, and the scene context through one that opens with `Set(Set(Set(`. One of the game chains also wraps onto a second line.

The trouble is purely one of reading and editing. In `Set(Set(Set(Set(game, "_gameCamera", cam), "_cameraFollowOffset", new Vector3(-2, 0)), "_cameraFollow", Add<GoToPatientRunnerCameraFollow>("CameraFollow")), "_parallax", parallax)`, the name `_parallax` stands at the far right. Its receiver `game` is the innermost argument. To add a field to the game controller, someone has to choose which of three chains to extend and then balance one more pair of brackets. Worse, several objects are created inside these expressions: the camera follow, the `Help` floating animation, the `BgMusic` controller and the `Tutorial` controller. Anyone scanning for "where is BgMusic made" finds it as the last argument of a wrapped line.

I want one write per statement, with the receiver first and the field name right next to its value. The cross-links stay at the end of `Build`, as the header promises, but in three visible groups: characters controller, game controller, scene context. The header comment currently says several writes nest in one expression, so it has to change. The new rule is that `Set`'s return value is used only to configure an object in the expression that creates it, and writes never nest.

That rule deliberately leaves some lines alone. `var scene = Set(SceneContext(), "_mainCamera", cam)`, the runner's `Set(Add<GoToPatientRunnerCharacter>(...), "_delay", delay)`, the eyes interval and the portrait ids each make an object and set one field on it. They read fine and are not nested. Inside the runner lambda, the final `return Set(c, "_obstacleDetector", detector)` writes to an object made earlier. I split it into a write and a plain `return c`, so the list element is still the runner.

I considered a helper that takes a target and a list of name/value pairs. It would shorten the lines, but it would have to call `Set` from generic code. Whatever constraint `Set` probably carries in `Host` would then have to be repeated exactly, and the write order would hide inside a loop. I also considered splitting `Build` into one method per stage. That needs the concrete type returned by `SceneContext()` and a long parameter list for the final wiring, and it would move most of the file. Flat statements inside the existing method are the smallest change that fixes the readability problem.

The real risk is order. Nothing about the resulting field values can differ, but object creation order probably matters. Several objects share names: three `Line` objects, and an `Animation`, `Eyes`, `Legs` and `Detector` under every runner. Creation order likely decides sibling order in the hierarchy. C# evaluates arguments left to right and inner calls before outer ones, so I have to reproduce the order the nested forms produce today.

Take the background music expression. The receiver argument, the inner chain on `game`, is evaluated first. That writes `_obstacleGenerationDistance` = 6, then `_obstacleGenerator`, then `_obstaclePrefabs`. Only then does `Add<BgMusicController>("BgMusic")` run, its `_musicKey` becomes "music_runner", and it lands in `_bgMusicController`. In the flat form the three game writes come first, then `var bgMusic = Add<BgMusicController>("BgMusic")`, then its key, then the `_bgMusicController` write. That is the same sequence.

The camera works the same way. `_gameCamera` and `_cameraFollowOffset` (-2, 0) are written before the `CameraFollow` object exists, then `_cameraFollow`, then `_parallax`. The flat statements keep that order. So do the lanes: the three `Line` objects at y -2, -2.5 and -3 are still created after `_parallax` is set and before `_runSpeed` = 4.

The button case is similar. Today `Set(button, "_charactersController", chars)` runs before `Add<FloatingAnimation>("Help", button.transform, 0, 1)`, and I keep the `_charactersController` write as the first statement. For the change-line button I introduce a local `changeLine`, so its `_gameController` write also stands alone. For the scene context, `Tutorial` is still created right before `_tutorialController` is written, followed by `_progressBar` and `_gameControllers` with the single game controller. The detector is created under the runner at offset 1, as before, and its three back-references are written in the same order: `_character`, `_charactersController`, `_gameController`.

The new locals `bgMusic` and `changeLine` do not collide with anything in `Build` or in its lambdas. `Set` was already called with every argument type used here, so no new API is involved. The comment about the three lanes and the parallax expectation in the Demo test stays above the `_lines` write, and the comment about the scene context stays above its group. I add short comments heading the characters and game groups. The one on the game group names the camera offset of -2 in x, which is exactly what the `Vector3(-2, 0)` value says.

`RunnerTests` registers `RunnerScene.Build` as the scene factory, and that signature does not change, so registration compiles as before. The existing tests are the first check: melody not playing before the first tap, layer 0 past x 5 once the runners pass x 10, the progress bar back at y 6, portraits per run type. They exercise the wired fields end to end and should pass untouched. A useful extra test would assert identity: the game controller's `_bgMusicController` is the object named `BgMusic` and its key is "music_runner", and each detector's `_character` is its parent runner. Those are the links most easily misrouted when nested chains are unpicked by hand.

@@ -3,9 +3,11 @@
  * under one characters controller, one obstacle prefab per obstacle type, the control and
  * lane-change buttons, two parallax layers, a melody source and a progress bar. Each object is
  * made by Add, Button or Obj, and its private serialized fields are filled by name through Set.
- * Set hands back its target, so several writes nest in one expression. Cross-links between the
- * controllers are written only at the end, once every object they point to exists. RunnerTests
- * registers Build as the factory for the Runner level.
+ * Set hands back its target, which is used only to configure an object in the expression that
+ * makes it; writes never nest, so every other field write is a statement of its own with the
+ * field name next to its value. Cross-links between the controllers are written only at the
+ * end, once every object they point to exists, grouped by the object that receives them.
+ * RunnerTests registers Build as the factory for the Runner level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +47,17 @@
             Add<RunnerSplashLegs>("Legs", c.transform);
             // Each detector gets back-references to its own runner, the characters controller and
             // the game controller, so a trigger hit can reach all three.
-            var detector = Set(Set(Set(Add<GoToPatientRunnerObstacleDetector>("Detector", c.transform, 1), "_character", c),
-                "_charactersController", chars), "_gameController", game);
+            var detector = Add<GoToPatientRunnerObstacleDetector>("Detector", c.transform, 1);
+            Set(detector, "_character", c);
+            Set(detector, "_charactersController", chars);
+            Set(detector, "_gameController", game);
             // The box is a trigger, so obstacles pass through it and raise trigger events instead
             // of colliding. It is thin along x (0.5) but 4 units in y and z.
             var box = detector.gameObject.AddComponent<BoxCollider>();
             box.isTrigger = true;
             box.size = new Vector3(0.5f, 4, 4);
-            return Set(c, "_obstacleDetector", detector);
+            Set(c, "_obstacleDetector", detector);
+            return c;
         }).ToList();
         Set(chars, "_characters", runners);
 
@@ -76,8 +81,10 @@
         // The button is parented to the camera, so it stays on screen while the camera follows the
         // runners.
         var button = Button<GoToPatientRunnerControlButton>("ControlButton", cam.transform, 0, -4, 9);
-        Set(Set(button, "_charactersController", chars), "_helpObj", Add<FloatingAnimation>("Help", button.transform, 0, 1));
-        Set(Button<GoToPatientRunnerChangeLineButton>("ChangeLineButton"), "_gameController", game);
+        Set(button, "_charactersController", chars);
+        Set(button, "_helpObj", Add<FloatingAnimation>("Help", button.transform, 0, 1));
+        var changeLine = Button<GoToPatientRunnerChangeLineButton>("ChangeLineButton");
+        Set(changeLine, "_gameController", game);
 
         // The bar starts at y 6, the same height as the hide point, and the forward test expects
         // it back at y 6 after the run.
@@ -89,15 +96,35 @@
         Set(bar, "_portraits", System.Enum.GetValues(typeof(CharacterID)).Cast<CharacterID>().Select(id =>
             Set(Add<GUIProgressBarCharacterPortrait>("Portrait" + id, bar.transform), "_characterId", id)).ToList());
 
-        Set(Set(Set(Set(chars, "_gameController", game), "_melodyController", melody), "_obstacleGenerator", generator), "_parallaxController", parallax);
-        Set(Set(Set(Set(game, "_gameCamera", cam), "_cameraFollowOffset", new Vector3(-2, 0)), "_cameraFollow", Add<GoToPatientRunnerCameraFollow>("CameraFollow")), "_parallax", parallax);
+        // The characters controller reaches the game, the melody, the obstacle generator and the
+        // parallax.
+        Set(chars, "_gameController", game);
+        Set(chars, "_melodyController", melody);
+        Set(chars, "_obstacleGenerator", generator);
+        Set(chars, "_parallaxController", parallax);
+
+        // The game controller drives the camera, which follows at an offset of -2 in x.
+        Set(game, "_gameCamera", cam);
+        Set(game, "_cameraFollowOffset", new Vector3(-2, 0));
+        Set(game, "_cameraFollow", Add<GoToPatientRunnerCameraFollow>("CameraFollow"));
+        Set(game, "_parallax", parallax);
         // Three lanes at y −2, −2.5 and −3, and a run speed of 4. The Demo test expects a parallax
         // speed of 2 at a speed coefficient of 0.5.
-        Set(Set(Set(Set(game, "_lines", new[] { -2f, -2.5f, -3f }.Select(y => Obj("Line", null, 0, y).transform).ToList()), "_runSpeed", 4f), "_charactersController", chars), "_controlButton", button);
-        Set(Set(Set(Set(game, "_obstacleGenerationDistance", 6f), "_obstacleGenerator", generator), "_obstaclePrefabs", obstacles),
-            "_bgMusicController", Set(Add<BgMusicController>("BgMusic"), "_musicKey", "music_runner"));
+        Set(game, "_lines", new[] { -2f, -2.5f, -3f }.Select(y => Obj("Line", null, 0, y).transform).ToList());
+        Set(game, "_runSpeed", 4f);
+        Set(game, "_charactersController", chars);
+        Set(game, "_controlButton", button);
+        Set(game, "_obstacleGenerationDistance", 6f);
+        Set(game, "_obstacleGenerator", generator);
+        Set(game, "_obstaclePrefabs", obstacles);
+        var bgMusic = Add<BgMusicController>("BgMusic");
+        Set(bgMusic, "_musicKey", "music_runner");
+        Set(game, "_bgMusicController", bgMusic);
+
         // The scene context receives a single game controller, plus the tutorial and the progress
         // bar.
-        Set(Set(Set(scene, "_tutorialController", Add<TutorialController>("Tutorial")), "_progressBar", bar), "_gameControllers", new List<BaseAbstractGameController> { game });
+        Set(scene, "_tutorialController", Add<TutorialController>("Tutorial"));
+        Set(scene, "_progressBar", bar);
+        Set(scene, "_gameControllers", new List<BaseAbstractGameController> { game });
     }
 }
